The payroll time lists accept any Skip and Take and hand them on almost as they come. Only a Take of 0 is treated specially. A negative Take or Skip goes straight into the query paging. A Skip of 50 with no limit asks for a page that ends beyond the int range.

Both lists, with employee data and for pre-fill, should always ask for a valid page. A negative Skip should start at the first row, and a negative Take should mean no limit, as 0 does. No page should end past the int maximum. Ordinary pages must stay as they are.

Both list methods turn the DTO's Skip and Take into the two arguments of OrderByTerms, and both do it with the same single rule: if Take equals 0 it becomes int.MaxValue, otherwise it is used as it is. Skip gets no treatment at all and goes into the constructor directly. That rule covers the one special value somebody thought of and leaves the rest of the int range to whatever OrderByTerms makes of it.

The first gap is the equality test. A Take of -1 is not 0, so it passes through, and the code builds OrderByTerms(0, -1) for a request with Skip 0. A page of minus one rows has no meaning. Depending on how the paging is rendered, that probably ends in a database error or an empty result, and neither tells the caller anything useful. A Skip of -10 has the same problem on the other side: the page is asked to start before the first row.

The second gap is less obvious and sits in the supported case. The comment in GetList gives the example itself: Skip 50 and Take 0 become OrderByTerms(50, 2147483647). Taken together, those two numbers describe a page ending at row 2147483697, which no int can hold. If anything downstream adds them in ordinary unchecked int arithmetic to find the last row, the sum wraps to -2147483599, and a request for everything after the first 50 rows matches nothing. I have not established that OrderByTerms adds them, and that would have to be checked in its own code. Still, this repository chooses the value int.MaxValue, so it should choose one that is safe whichever way the paging is written.

So I want a simple guarantee at the point where OrderByTerms is built: Skip is never negative, Take is at least 1, and their sum never exceeds int.MaxValue. For the meaning of a negative Take I extend the existing convention, where 0 already stands for no limit, so that everything at or below 0 means the same. A negative Skip becomes 0, because the first row is the nearest start that exists.

The alternative would be to reject such values with an exception. I decide against it because the present code already treats Take leniently, and a list request that says nothing sensible about paging still has an obvious reading. Throwing would also add a new failure that callers have to handle. Widening the comparison to less than or equal to 0 in both methods would be the smallest step, but it would leave the negative Skip and the oversized page end untouched.

The no-limit value therefore has to depend on Skip. Instead of always using int.MaxValue, I use int.MaxValue minus the skip, which is the largest count that still fits. With Skip 50 and Take 0 the arguments become 50 and 2147483597, ending exactly at int.MaxValue. With Skip 0 and Take 0 they are still 0 and 2147483647, as they are today. The same ceiling applies to an explicit Take, since a caller who writes int.MaxValue with a Skip of 50 reaches the same oversized end by another route.

One corner needs care. If Skip is int.MaxValue itself, the remaining count would be 0, which is the very value that stands for no limit on the way in and is a doubtful row count on the way out. I cap Skip at int.MaxValue - 1, so at least one row can always be asked for. That moves the start by one row at a position no real payroll list reaches, so I accept it for a guarantee without exceptions. It also means the subtraction can never overflow or go negative.

Since the two methods carry the same rule side by side, I put the two calculations into private static helpers and call them from both, rather than spelling out the bounds twice. The order matters: the skip is settled first, and the take is computed from the settled skip, not from the raw one. With a raw Skip of -10, subtracting it from int.MaxValue would itself overflow. The container registers this repository with a ContainerControlledLifetimeManager, so one instance is shared, and static helpers without state suit that.

For ordinary requests nothing moves. Skip 50 and Take 10 give 50 and 10 before and after, because 10 is far below the remaining count. The FRID conditions are a separate matter and stay as they are in both methods, and so does the sort column and direction added straight after the paging. A request with Skip -10 and Take 20 now gives 0 and 20: it returns the first twenty rows, not ten, because I correct the start and leave the size the caller asked for.

The comments need to follow. The example with 2147483647 in GetList becomes false, and so does the remark in the pre-fill method that a Take of 0 is widened to int.MaxValue. The opening description and both method summaries should also state the new rule, since a caller sending negative values will notice the difference.

A test should pin the arguments that reach OrderByTerms, for both methods. The useful pairs are 0 and 0, 50 and 0, 50 and 10, 0 and -1, -10 and 20, 50 and int.MaxValue, and int.MaxValue and 0, where the last should give 2147483646 and 1. Against a real database, it is also worth confirming that Skip 50 with Take 0 returns every row after the fiftieth, because that is the supported request most exposed to the oversized page end.

@@ -3,8 +3,9 @@
  * employee data and one for pre-filling from a previous report. Both methods open a transaction
  * through Server_Extensions.UsingWithDeadLockRetryTransaction with the injected server and the
  * connection's database. Inside it, they build AND-joined where terms on Field_Report_Index, add
- * paging and a sort column taken from the DTO, and select. The two fields are set once in the
- * constructor and only read afterwards.
+ * paging and a sort column taken from the DTO, and select. Both bring Skip and Take into range
+ * first, so that a page never starts before the first row, asks for at least one row and ends
+ * within the int range. The two fields are set once in the constructor and only read afterwards.
  */
 using VelreLor.AccountingCore.DTO;
 using VelreLor.AccountingCore.Interfaces.DataConnection;
@@ -33,7 +34,8 @@
             _server = server ?? throw new ArgumentNullException(nameof(server));
         }
         /// <summary>
-        /// The report filter is optional: only FRID above 0 narrows the rows.
+        /// The report filter is optional: only FRID above 0 narrows the rows. A Skip below 0 starts
+        /// at the first row, and a Take of 0 or below sets no limit.
         /// </summary>
         public PJF_FIELDREPORTS__PAYROLL_TIME_WITH_EMPLOYEE.EnhancedList GetList(PJFRObservationListDTO dto)
         {
@@ -53,10 +55,11 @@
                         where.Add(PJF_FIELDREPORTS__PAYROLL_TIME_WITH_EMPLOYEE.IndexedSQLColumns.Field_Report_Index, ComparisonOperator.Equals, false, dto.FRID);
                     }
 
-                    // Take 0 stands for no limit. For example, Skip 50 and Take 0 become
-                    // OrderByTerms(50, 2147483647); Take 10 stays 10.
-                    int take = dto.Take == 0 ? int.MaxValue : dto.Take;
-                    var orderByTerms = new PJF_FIELDREPORTS__PAYROLL_TIME_WITH_EMPLOYEE.OrderByTerms(dto.Skip, take);
+                    // Take 0 or below stands for no limit. For example, Skip 50 and Take 0 become
+                    // OrderByTerms(50, 2147483597), which ends at int.MaxValue; Take 10 stays 10.
+                    int skip = GetPageSkip(dto.Skip);
+                    int take = GetPageTake(dto.Take, skip);
+                    var orderByTerms = new PJF_FIELDREPORTS__PAYROLL_TIME_WITH_EMPLOYEE.OrderByTerms(skip, take);
                     // SortField is translated to a SQL column name, and SortDirection is passed as
                     // its enum name text.
                     orderByTerms.Add(PJF_FIELDREPORTS__PAYROLL_TIME_WITH_EMPLOYEE.GetSQLColumnNameFromMobilePropertyName(dto.SortField), dto.SortDirection.ToString());
@@ -73,7 +76,7 @@
         }
         /// <summary>
         /// The pre-fill variant always adds the FRID condition, whatever its value, through the Add
-        /// overload that has no false argument.
+        /// overload that has no false argument. Skip and Take follow the same rules as in GetList.
         /// </summary>
         public PJF_FIELDREPORTS__PAYROLL_TIME_PREFILL_PREVIOUS.EnhancedList GetListPreFillPrevious(PJFRObservationListDTO dto)
         {
@@ -89,9 +92,10 @@
 
                     where.Add(PJF_FIELDREPORTS__PAYROLL_TIME_PREFILL_PREVIOUS.IndexedSQLColumns.Field_Report_Index, ComparisonOperator.Equals, dto.FRID);
 
-                    // Same rule as GetList: a Take of 0 is widened to int.MaxValue.
-                    int take = dto.Take == 0 ? int.MaxValue : dto.Take;
-                    var orderByTerms = new PJF_FIELDREPORTS__PAYROLL_TIME_PREFILL_PREVIOUS.OrderByTerms(dto.Skip, take);
+                    // Same rule as GetList: a Take of 0 or below is widened to all rows after skip.
+                    int skip = GetPageSkip(dto.Skip);
+                    int take = GetPageTake(dto.Take, skip);
+                    var orderByTerms = new PJF_FIELDREPORTS__PAYROLL_TIME_PREFILL_PREVIOUS.OrderByTerms(skip, take);
                     orderByTerms.Add(PJF_FIELDREPORTS__PAYROLL_TIME_PREFILL_PREVIOUS.GetSQLColumnNameFromMobilePropertyName(dto.SortField), dto.SortDirection.ToString());
                     resultList = PJF_FIELDREPORTS__PAYROLL_TIME_PREFILL_PREVIOUS.SelectEnhancedList_WithCriteriaOrderBy
                     (
@@ -104,5 +108,42 @@
 
             return resultList;
         }
+        /// <summary>
+        /// Brings a requested Skip into the range from 0 to int.MaxValue - 1. A value below 0
+        /// becomes 0, so that the page starts at the first row.
+        /// </summary>
+        /// <remarks>
+        /// The upper bound leaves room for one row after the skipped ones. Without it, a Skip of
+        /// int.MaxValue would leave GetPageTake with a count of 0.
+        /// </remarks>
+        private static int GetPageSkip(int requestedSkip)
+        {
+            if (requestedSkip < 0)
+            {
+                return 0;
+            }
+
+            return Math.Min(requestedSkip, int.MaxValue - 1);
+        }
+        /// <summary>
+        /// Gives the number of rows to ask for after the skipped ones. A requested Take of 0 or
+        /// below stands for no limit and becomes the largest count that still fits.
+        /// </summary>
+        /// <remarks>
+        /// The skip must come from GetPageSkip. Skip plus the returned count never exceeds
+        /// int.MaxValue, also when the caller asks for a very large Take.
+        /// </remarks>
+        private static int GetPageTake(int requestedTake, int skip)
+        {
+            // At least 1, because GetPageSkip returns int.MaxValue - 1 at most.
+            int largestTake = int.MaxValue - skip;
+
+            if (requestedTake <= 0)
+            {
+                return largestTake;
+            }
+
+            return Math.Min(requestedTake, largestTake);
+        }
     }
 }
